Creating a bind item from its expression does more work than the text needs: culture-aware marker checks, plus throwaway strings and an array when splitting. Items are created while SQL nodes are processed, so that cost recurs. Make parsing cheaper. Well-formed expressions must give the same name, type and size as today. Only text whose first and last characters are literally the markers needs to count as marked.

The constructor decides whether the text has the marked form with StartsWith("#{") and EndsWith("}"), both without a comparison argument, so each is a culture-sensitive comparison for what are fixed ASCII markers. Marked text then goes through Split(','), and every piece that is used is trimmed, with the name and the last used piece cut again. From how this class is used, XSqlParametersNode makes an item from a name and then adds the value under bind.Name, and XSqlTextNode keeps a list sized by its text matches. That probably runs often enough for per-item waste to matter, though I have no measurement to quote.

Take "#{id, x}". Today Split yields an array holding "#{id" and " x}", the name is cut again to "id", and the type goes from " x}" to "x}" to "x". That is an array and five strings for two results. Finding the commas by index lets me take "id" directly and "x}" already trimmed, leaving three strings and no array. For "#{id}" the present code still builds a one-element array before taking "id"; a failed search for a comma is enough to go straight to the Substring.

Some oddities have to survive. The name is trimmed while "#{" is still in front of it, so only its trailing whitespace goes: "#{ id , x}" gives " id" today, and trimming the end alone keeps that. With no comma nothing inside the braces is trimmed, so "#{ id }" stays " id ". A fourth part is ignored today, but the third still loses its last character, so "#{id,x,50,y}" gives size 5. That is strange, but it is not mine to alter here, so I look for a third comma and leave RemoveEnd on the size.

I considered dropping RemoveEnd and letting the slice stop one character short, which would save one more string. It is defined elsewhere, and its handling of an empty string would have to be checked first, for example with "#{id,x,,y}". Calling it on the same text as before keeps both results and failures where they are, so I accept that remaining string. A regular expression would be neater to read but works against the purpose.

The one deliberate difference is the ordinal marker check. A culture-sensitive comparison can skip invisible characters, so text such as "#{id}" followed by a zero-width joiner may pass as marked today and then lose the wrong last character, giving "id}". With ordinal checks it is used whole as the name. Tests should pin "#{id}", "#{id, x}", "#{id, x, 50}" and plain "id", plus the spaced-name and four-part cases above, since those are the easiest to shift by accident.

@@ -73,26 +73,33 @@
             if (expression == null) throw new ArgumentNullException("expression");
             // Text not in the #{...} form is used whole as the name and leaves the type null, so
             // conversion is skipped.
-            if (expression.StartsWith("#{") && expression.EndsWith("}"))
+            if (expression.StartsWith("#{", StringComparison.Ordinal) && expression.EndsWith("}", StringComparison.Ordinal))
             {
                 // Commas split name, type and size, so a name cannot contain a comma.
-                string[] t = expression.Split(',');
-                _Name = t[0].Trim();
-                if (t.Length == 1)
+                int comma = expression.IndexOf(',');
+                if (comma < 0)
                 {
                     // "#{id}" has no comma, so the leading "#{" and trailing "}" are both cut,
                     // giving "id".
-                    _Name = _Name.Substring(2, _Name.Length - 3);
+                    _Name = expression.Substring(2, expression.Length - 3);
                 }
                 else
                 {
                     // With a type, only "#{" is cut here; "#{id, x}" gives the name "id".
                     // The closing "}" is cut from the last part: the type, or the size when one is given.
-                    _Name = _Name.Substring(2);
-                    _Type = t.Length > 2 ? t[1].Trim() : t[1].Trim().RemoveEnd();
-                    if (t.Length > 2)
+                    // Only the end of the name is trimmed; spaces right after "#{" belong to it.
+                    _Name = expression.Substring(2, comma - 2).TrimEnd();
+                    int second = expression.IndexOf(',', comma + 1);
+                    if (second < 0)
                     {
-                        _Size = int.Parse(t[2].Trim().RemoveEnd());
+                        _Type = TrimPart(expression, comma + 1, expression.Length).RemoveEnd();
+                    }
+                    else
+                    {
+                        _Type = TrimPart(expression, comma + 1, second);
+                        // Text after a third comma is ignored.
+                        int third = expression.IndexOf(',', second + 1);
+                        _Size = int.Parse(TrimPart(expression, second + 1, third < 0 ? expression.Length : third).RemoveEnd());
                     }
                 }
             }
@@ -129,6 +136,15 @@
             if (_Size > 0) parameter.Size = _Size;
         }
 
+        // Returns the text from start up to, but not including, end without surrounding white
+        // space, creating only the resulting string.
+        static string TrimPart(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
         public static object ConvertValue(object value, string type, out System.Data.DbType dbType)
         {
             // With no type, the value passes through unchanged and is treated as a string.
